The command that changes a grid layout can finish without doing anything and without saying so. Choosing an editable grid for an "Attributes" element and pressing OK just closes the dialog, and the command is also enabled for element types it can never convert.

Enable the command only for elements it can really convert, keeping the existing rule for "Attributes" elements. When the confirmed choice leads to no conversion, show an information message saying nothing was changed. Switching back to an editable grid should also not depend on what layout the dialog has selected.

The command lets someone choose a grid rendering and then runs one of three conversions. Which one runs depends on two facts: the render the dialog returns and the Type of the element. Dynamic on "LayoutContent" updates the dynamic layout, Dynamic on "Attributes" turns the grid into a dynamic layout, and Editable on "LayoutContent" goes back to a grid. Every other combination falls through the conditions in Exec and the method simply ends.

That fall-through is the weakness. Take an "Attributes" element and a user who picks Editable and presses OK. The test against GridRenderEnum.Dynamic is false, and the second test asks for Editable together with "LayoutContent", so it is false too. Nothing is converted and nothing is said. From the user's side this looks the same as a successful change, or as a broken command, and only the comment in the code explains that it is deliberate.

Query has the matching problem one step earlier. Its final else branch sets CommandState.Enabled for every type other than "Attributes". For "LayoutContent" that is right, but an element of some third type, say "Tab", is also enabled although neither render has a conversion for it. The user can open the dialog, choose carefully, press OK and get nothing whatever the choice. The editor helper creates this command for whatever element it is given, so the command itself is the sensible place to decide whether it has any work to do.

Both symptoms come from the same cause: the question of whether a render can be applied to this element is answered only implicitly, by the shape of the if chain in Exec, and Query has no way to ask it. I want that question in one private method, CanConvertTo, taking the render and reading the element's Type. It returns true for Dynamic on "LayoutContent" or "Attributes", true for Editable on "LayoutContent", and false for everything else, including any further render value the enumeration may have.

With that in place Exec checks the choice first. If CanConvertTo says no, it shows an information box and returns, otherwise it goes on to the conversion. For "Attributes" with Editable, the user now reads that there is nothing to convert and that the element was not changed. Since unsupported pairs are gone by then, the remaining branches can be plain else branches: inside Dynamic, anything that is not "LayoutContent" must be "Attributes", and outside Dynamic the only accepted pair is Editable on "LayoutContent". The comments have to say this, because the safety of those else branches rests on the check above them.

In Query I only touch the final else branch. It becomes enabled when CanConvertTo accepts Dynamic or Editable, and disabled otherwise. "LayoutContent" still gives Enabled, and "Tab" now gives Disabled. As the rule stands, everything Editable accepts is accepted by Dynamic as well, so asking about Dynamic alone would give the same answer. I still ask about both, because that is the real question and it stays right if a type is ever added that only supports Editable. The "Attributes" branch keeps its own rule about an existing "LayoutContent" child, since that concerns the parent and not the render.

I considered simply adding a trailing else to the chain in Exec that shows the message. That would cure the silent ending but leave Query enabling a command that can only ever answer with that message. It would also need a second else inside the Dynamic branch for the unsupported types. I also considered hiding Editable in the dialog for "Attributes" elements, but that depends on what the dialog's boolean arguments mean and would probably require changing the dialog, which is a larger step than this problem needs.

The cast of dialog.SelectedLayout deserves attention while I am here. Today it runs before the render is looked at, so a user who wants an editable grid would hit an InvalidCastException if the dialog held a selected layout of some other kind, even though the conversion back to a grid never uses it. Reading it only inside the Dynamic branch removes that dependency. It also makes the two placeholder values at the top of Exec pointless, so both variables can be declared where they first get a real value.

I leave one thing as it is: Dynamic with no layout selected still fails when DynamicLayoutObject is read from a null definition. Whether the dialog can return OK in that state still has to be checked there, and inventing a rule for it here would be guessing.

The message is worded generally, because it covers both an element that is already a grid and a render this command does not handle. Captions come from a shared resource class, so ideally this text would live there as well. Adding an entry there reaches beyond this class, so I keep the text as a private constant, easy to move later, and reuse the command's own Text as the caption. Cancel still leads to no conversion, and it shows no message either, because the check sits inside the OK branch.

Tests should pin the full table. For Query: "LayoutContent" enabled, "Attributes" enabled without a "LayoutContent" child under the parent and disabled with one, and any other type disabled. For Exec: each of the three supported pairs reaches its own helper call, Editable on "Attributes" reaches none and shows the message, and Editable on "LayoutContent" works regardless of SelectedLayout. Exec opens a modal dialog directly, so those cases probably need a manual pass, while Query can be checked with a constructed element tree.

@@ -3,9 +3,9 @@
  * between a grid and a dynamic layout. Exec picks the generator from the root element's
  * webFormDefaults property and shows SelectGridRenderDialog. Only when the dialog returns OK does
  * it choose one of three PatternDynamicLayoutHelper conversions, based on the element's Type
- * ("LayoutContent" or "Attributes") and the chosen render. Query disables the command for an
- * "Attributes" element whose parent already has a "LayoutContent" child, and enables it in every
- * other case.
+ * ("LayoutContent" or "Attributes") and the chosen render, or tell the user that none applies.
+ * Query enables the command for a "LayoutContent" element and for an "Attributes" element whose
+ * parent has no "LayoutContent" child yet, and disables it in every other case.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,10 @@
 {
     internal class CommandChangeGridLayout : PatternEditorCommand
     {
+        // Shown when the confirmed render has no conversion for the selected element.
+        private const string NothingToConvertText =
+            "There is nothing to convert for the chosen grid rendering. The selected element was not changed.";
+
         public override string Text
         {
             get
@@ -37,10 +41,6 @@
         {
             bool showDialog;
             WebFormGenerators_Enum generator;
-            // These defaults are replaced only when the dialog returns OK; on Cancel neither value
-            // is read.
-            GridRenderEnum selectedGrid = GridRenderEnum.Editable;
-            DynamicLayoutDefinition dynamicLayoutDefinition = null;
 
             // Only an exact, case-sensitive match of "Responsive Web Design" selects
             // ResponsiveDesign; any other value, including null, falls back to Stage2.
@@ -54,30 +54,48 @@
             showDialog = (dialog.ShowDialog() == DialogResult.OK);
             if (showDialog)
             {
-                // The cast runs before the render kind is checked, so SelectedLayout must be a
-                // DynamicLayoutDefinition or null for every choice, or the cast throws.
-                dynamicLayoutDefinition = (DynamicLayoutDefinition)dialog.SelectedLayout;
-                selectedGrid = dialog.GridRenderEnum;
+                GridRenderEnum selectedGrid = dialog.GridRenderEnum;
+                if (!CanConvertTo(selectedGrid))
+                {
+                    // Say so, instead of closing as if the layout had been changed.
+                    MessageBox.Show(NothingToConvertText, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 if (selectedGrid == GridRenderEnum.Dynamic)
                 {
-                    // For Dynamic, an existing dynamic layout is updated in place, an attributes
-                    // grid is converted, and any other element type is left unchanged.
+                    // Only Dynamic needs the selected layout, so it is read and cast only here.
+                    DynamicLayoutDefinition dynamicLayoutDefinition = (DynamicLayoutDefinition)dialog.SelectedLayout;
+
+                    // An existing dynamic layout is updated in place. The only other type that
+                    // CanConvertTo accepts for Dynamic is "Attributes", whose grid is converted.
                     if ((string)this.BaseElement.Type == "LayoutContent")
                         PatternDynamicLayoutHelper.UdpateFromDynamicLayoutToDynamicLayout(this.BaseElement, dynamicLayoutDefinition.DynamicLayoutObject);
-                    else if ((string)this.BaseElement.Type == "Attributes")
+                    else
                         PatternDynamicLayoutHelper.UpdateFromGridToDynamicLayout(this.BaseElement, dynamicLayoutDefinition.DynamicLayoutObject);
 
-                } else if (selectedGrid == GridRenderEnum.Editable && (string)this.BaseElement.Type == "LayoutContent")
+                } else
                 {
 
-                    // Editable acts only on "LayoutContent", turning the dynamic layout back into
-                    // a grid; choosing Editable on an "Attributes" element changes nothing.
+                    // CanConvertTo leaves only Editable on "LayoutContent" here, which turns the
+                    // dynamic layout back into a grid.
                     PatternDynamicLayoutHelper.UpdateFromDynamicLayoutToGrid(this.BaseElement);
 
                 }
 
             }
 
+        }
+
+        // Tells whether Exec has a conversion for this element and the given render. Query relies on
+        // the same answer, so the command is not offered where it could never do anything.
+        private bool CanConvertTo(GridRenderEnum render)
+        {
+            string elementType = (string)this.BaseElement.Type;
+            if (render == GridRenderEnum.Dynamic)
+                return elementType == "LayoutContent" || elementType == "Attributes";
+
+            return render == GridRenderEnum.Editable && elementType == "LayoutContent";
         }
 
         public override void Query(Jalnora.Common.Framework.Commands.CommandData cmdData, Jalnora.Common.Framework.Commands.CommandStatus status)
@@ -97,7 +115,9 @@
             }
             else
             {
-                status.State = CommandState.Enabled;
+                // An element that no render can convert does not get the command.
+                bool canConvert = CanConvertTo(GridRenderEnum.Dynamic) || CanConvertTo(GridRenderEnum.Editable);
+                status.State = canConvert ? CommandState.Enabled : CommandState.Disabled;
             }
         }
     }
